The seven-day sign-in page isn't safe against several ordinary situations. The sign-in button stays clickable while the reward ad plays, so a second tap can start a second ad and claim two days at once. Once all seven days are claimed, the button is still enabled whenever the server says signing in is allowed. If the page closes while an ad is showing, the rest of the flow still redraws it. A pending close-button delay can also fire late and touch the button after the page is gone. Each sign-in should claim exactly one day, and the page should not break in these cases.

Today the sign-in flow runs from OnClickSignIn into the async StartSignIn. That method awaits AdsManager.Instance.ShowAd("ad_common", EventKeys.ad_sign). On a true result it fires ServerManager.StartSignIn without awaiting it. It then increments already_sign_in_day, sets can_sign_in to 0, stores the data, calls UpdatePage and opens the red packet popup. The reward comes from entry already_sign_in_day - 1 of the SignIn config.

Nothing marks the flow as running while the ad is on screen. BtnSignIn.interactable is only set inside UpdatePage, and UpdatePage only runs at page creation and after a successful ad. So the button stays live for the whole await.

Take a player with already_sign_in_day at 2 and CanSignIn true who taps twice before the first ad returns. Two ShowAd calls are made. If both report success, the count goes from 2 to 3 and then to 4. The server is told twice, and two popups open with the rewards of config entries 2 and 3. One day's ad yields two days of rewards and a local state that probably disagrees with the server.

The second gap is the top of the cycle. UpdatePage enables the button on signInInfo.CanSignIn alone. Take already_sign_in_day at 7 with the server reporting that a claim is possible, for example before it has reset the cycle. No cell lights up, because none has curDay equal to 8. The button is still enabled, though. Tapping it plays an ad, raises the count to 8 and asks the config for index 7. With one cell per day that index is probably past the end of the SignIn config.

I want one rule that decides whether the next day can be claimed. Both the button and the flow should ask it. The rule is that CanSignIn holds and already_sign_in_day is below SignInItems.Length. OnPageAwake already refuses to wire the buttons unless there are exactly seven cells, so the rule tracks the cells actually drawn. I keep this in one private helper. The click handler, the redraw and the post-ad check all use it, so the rule cannot drift between them.

For re-entry I add a private signing-in flag. OnClickSignIn returns early while the flag is set or while no claim is possible, before it logs cus_sign_open. Before the fix a disabled button could not be clicked anyway, so in normal use the event is logged exactly as before. StartSignIn sets the flag and disables BtnSignIn before awaiting the ad. It clears the flag in a finally, so an exception from the ad call cannot leave the flag set. UpdatePage folds the flag into BtnSignIn.interactable as well.

I considered relying on BtnSignIn.interactable alone as the lock. The button state is rewritten by UpdatePage and by the failure path, though. The flag is the thing that actually says an ad is in flight. Keeping the two separate also lets the click handler refuse programmatic re-entry.

After the ad returns I check the claim rule again before touching any data. The await can be long, and the stored SignInInfo may have changed meanwhile, perhaps through another refresh of player data. If the claim is no longer possible, or the ad did not complete, the method restores the button to the current rule and returns. It does this only if the page is still open. Before, a failed ad left the button exactly as it was. Now that the button is disabled for the duration, it has to be re-enabled explicitly, and the rule is the correct value for it.

The third gap is closing during the flow. OnPageClose already does its work: it turns click interception back on, logs cus_sign_close and shows the interactive ad. StartSignIn, however, unconditionally calls UpdatePage after the await, and that touches SignInItems, BtnSignIn and BtnClose on a page that may be torn down. I add a closed flag. OnPageClose sets it and OnPageCreate clears it.

When the ad succeeds on a closed page, the server call, the local data update and the red packet popup still happen. The player watched the ad, and dropping the reward would be worse than a popup opening over whatever page is current. Only the redraw is skipped.

The close button delay has a related weakness. UpdatePage hides BtnClose and passes Peach.Delay a callback that shows it, with no way to cancel. That delay is scheduled at creation and again after every successful sign-in. An older pending callback can therefore show the button before the newer delay expires. Any callback still pending when the page closes will reach for BtnClose on a dead page.

I move the hide-and-schedule into a small helper with a delay counter. Each schedule takes the next id. The callback shows the button only if its id is still the latest, the page is open and BtnClose still exists, using Unity's null semantics. OnPageClose bumps the counter too, so a callback from an earlier opening of a reused page is dropped after the page is created again. The close button is still hidden on every redraw and reappears after close_button_show_duration, so the existing comment stays true.

I leave the rest alone deliberately. The server call stays unawaited and local data is still updated at once, because the response shape of ServerManager.StartSignIn is not something I should rely on here. The per-cell canSignIn computation in the loop is unchanged. With already_sign_in_day at 7 it already marks no cell claimable, which agrees with the new button rule. The reward index and the popup arguments are the same, and UISignIn is still opened the same way from the main page through PAGE_SIGN_IN_PATH.

Under the new lines, the double tap with already_sign_in_day at 2 goes like this. The first tap sets the flag and disables the button, and the second tap returns at the guard. One ad plays. On success the count becomes 3, can_sign_in becomes 0, and a single popup opens with entry 2's reward. With already_sign_in_day at 7 and CanSignIn true, the helper returns false. The button is drawn non-interactable, and even a forced click returns before any ad or index lookup.

Tests should cover several cases. A second click while the ad task is pending must start no second ad. A false ad result must leave the count unchanged and the button enabled again. A claim must be refused at seven days. A true ad result after the page closes must still advance the data and open the popup without redrawing. Finally, a stale or post-close close-button callback must leave BtnClose untouched.

@@ -42,6 +42,21 @@
         public Button BtnClose;
 
         /// <summary>
+        /// 是否正在签到（看广告中）
+        /// </summary>
+        private bool _isSigningIn;
+
+        /// <summary>
+        /// 页面是否已关闭
+        /// </summary>
+        private bool _isPageClosed;
+
+        /// <summary>
+        /// 关闭按钮延迟显示的序号，用于丢弃过期的延迟回调
+        /// </summary>
+        private int _closeButtonDelayId;
+
+        /// <summary>
         /// 组件设置
         /// </summary>
         protected override void OnPageAwake()
@@ -64,6 +79,8 @@
         protected override void OnPageCreate(Arguments args)
         {
             base.OnPageCreate(args);
+            _isPageClosed = false;
+            _isSigningIn = false;
             // The stamp is cast to int. SignInInfoTip reads it to keep its tip hidden until the
             // server date changes.
             SignInData.LastClickPageTime.Value = (int) ServerManager.ServerTime.NowStamp;
@@ -79,6 +96,8 @@
         protected override void OnPageClose()
         {
             base.OnPageClose();
+            _isPageClosed = true;
+            _closeButtonDelayId++;
             GameMessage.Instance.IsClick = true; //是否拦截点击
             LogEvent(EventKeys.cus_sign_close);
             AdsManager.Instance.ShowInteractiveAd();
@@ -102,12 +121,41 @@
                 signInItem.Init(curDay, signInInfo.already_sign_in_day >= curDay, canSignIn);
             }
 
-            BtnSignIn.interactable = signInInfo.CanSignIn;
+            // 看广告期间或七天已领完时签到按钮不可点
+            BtnSignIn.interactable = CanClaimNextDay() && !_isSigningIn;
             // The close button is hidden on every redraw and reappears after
             // close_button_show_duration from the base config.
+            ScheduleCloseButton();
+        }
+
+        /// <summary>
+        /// 是否还能领取下一天
+        /// </summary>
+        private bool CanClaimNextDay()
+        {
+            var signInInfo = PlayerDataManager.Instance.SignInInfo;
+            // One cell per day: a claim past the last cell has no day to show or reward to read.
+            return signInInfo.CanSignIn && signInInfo.already_sign_in_day < SignInItems.Length;
+        }
+
+        /// <summary>
+        /// 隐藏关闭按钮并延迟显示
+        /// </summary>
+        private void ScheduleCloseButton()
+        {
             BtnClose.gameObject.SetActive(false);
-            Peach.Delay(PlayerDataManager.Instance.BaseConfig.close_button_show_duration,
-                () => { BtnClose.gameObject.SetActive(true); });
+            // Only the newest delay may show the button; older ones and those outliving the page
+            // are dropped.
+            var delayId = ++_closeButtonDelayId;
+            Peach.Delay(PlayerDataManager.Instance.BaseConfig.close_button_show_duration, () =>
+            {
+                if (_isPageClosed || delayId != _closeButtonDelayId || BtnClose == null)
+                {
+                    return;
+                }
+
+                BtnClose.gameObject.SetActive(true);
+            });
         }
 
         /// <summary>
@@ -115,6 +163,11 @@
         /// </summary>
         private void OnClickSignIn()
         {
+            if (_isSigningIn || !CanClaimNextDay())
+            {
+                return;
+            }
+
             LogEvent(EventKeys.cus_sign_open);
             StartSignIn();
         }
@@ -125,9 +178,30 @@
         private async void StartSignIn()
         {
             var playerDataManager = PlayerDataManager.Instance;
-            // 播放视频
-            if (!await AdsManager.Instance.ShowAd("ad_common", EventKeys.ad_sign))
-            {
+            // 看广告期间锁住签到，防止重复点击触发多次广告和多次领取
+            _isSigningIn = true;
+            BtnSignIn.interactable = false;
+
+            bool adCompleted;
+            try
+            {
+                // 播放视频
+                adCompleted = await AdsManager.Instance.ShowAd("ad_common", EventKeys.ad_sign);
+            }
+            finally
+            {
+                _isSigningIn = false;
+            }
+
+            // Re-checked after the ad: the day may already be claimed or the seven days used up
+            // while the ad was playing.
+            if (!adCompleted || !CanClaimNextDay())
+            {
+                if (!_isPageClosed)
+                {
+                    BtnSignIn.interactable = CanClaimNextDay();
+                }
+
                 return;
             }
 
@@ -139,8 +213,11 @@
             data.can_sign_in = 0;
             playerDataManager.UpdateSignInInfo(data);
 
-            // 刷新页面
-            UpdatePage();
+            // 刷新页面（页面已关闭时只保留数据和奖励）
+            if (!_isPageClosed)
+            {
+                UpdatePage();
+            }
 
             // 红包进度（由红包popup增加）
             var signInConfig = FennoLix.Peach.GetCfg<SignIn>();
